Orcs behave badly at platform edges. When the floor runs out in front, an orc turns and backs off for a fixed time, then comes back, so with the hero across a gap it paces endlessly. When the floor runs out behind it and the hero is close, it is forced to walk into the hero and normally cannot smash, because the smash needs a narrow distance band. We want an orc at an edge to stand its ground facing the hero, move off once there is room, and smash when it is cornered. Behaviour on open floor should stay as it is.

The walking logic decides two things in one pass: whether the floor continues, and whether the hero is at a comfortable distance. On open floor this works well. The orc advances when the hero is more than 160 units away, backs off under 64, and starts its smash between 64 and 70 when attackDelay has run out. The trouble is what happens when the floor probe fails.

Going forward, a failed probe sets retreatCounter to 90 and switches to walk_backward. That counter blocks the switch back to walk_forward until it reaches zero, even though the hero is far away. Once it expires and the hero is beyond 160, the orc walks forward to the same edge, fails the same probe and starts again. Nothing in that loop notices that the gap is still there.

Going backward, a failed probe sets advanceCounter to 90 and switches to walk_forward. While that counter runs, the check that would make the orc back off under 64 is suppressed. The smash condition is still only the 64 to 70 band. So an orc with its back to a drop and the hero close in front walks at him, and the one attack it has stays unavailable unless the distance happens to open into that band.

A worked case for the cornered orc: it stands at X 500 facing right, no floor behind, hero at X 540 at the same height, attackDelay at zero, state walk_backward. The distance is 40. Under the present lines advanceCounter becomes 90, the state becomes walk_forward, and 40 is outside 64 to 70, so no smash starts. On the following ticks Velocity.X is 1 and the gap shrinks further. With the new rules the orc has no footing behind, the distance is under 64 and there is floor under its centre, so attackDelay is set to 150 and counter to -12 on that very tick.

A second case is the gap: the orc is in walk_forward, the probe ahead fails, and the hero is 200 units away. Today retreatCounter becomes 90 and the orc walks away from the hero. With the new rules its step is zero, Velocity.X is 0 and it enters the guarding state. The 200 units exceed the distance at which it would like to advance, but there is no footing ahead, so it simply stays.

I considered only tuning the two counters, for instance shortening 90. That makes the pacing quicker without removing it, and the cornered orc still cannot attack. Going back to idle at an edge is no better, because idle is the state that looks for the hero and would probably send the orc straight back into walk_forward. Standing still while aware of the hero is a distinct situation, so it deserves its own state, which I call guard.

The guard state can run UpdateWalk rather than a method of its own. It needs the same cooldown, the same giving up when the hero is far away and the same facing rule, and all of those already sit at the top of that method. The state names and animation names match for every existing state, and ChangeState probably selects the animation by that name, so I register a guard animation too. It reuses the idle frames, which suits an orc standing still and needs no new art.

With guard in place the two counters lose their purpose. They existed to stop the distance checks from immediately undoing a turn made at an edge. If each distance check also asks whether there is footing in the direction it wants to go, it can no longer send the orc over the edge, and no timer is needed. I therefore drop both fields rather than leave a second mechanism beside the new one.

The probe itself keeps its meaning. Today a direction is refused when PointCast finds nothing or when its out flag comes back set, at two units beyond the side and two below the bottom of collisionBounds. The new helper, HasFooting, returns true for exactly the opposite of that condition, so the same floor is accepted and refused as before. It takes a horizontal direction, which removes the mirrored pairs of points that each branch currently builds. Both sides are now probed every tick instead of one, which is a small price for a single rule.

Leaving guard needs a little care to avoid jitter. If a guarding orc advanced as soon as the hero was at 64, it would take a step, find him too close, back up and guard again. So it advances only beyond 70, the far end of the smash band, while a walking orc keeps the 160 threshold. An orc with a drop behind it and the hero at 80 therefore steps forward and can smash normally. At 67 with the cooldown still running, a guarding orc waits in place.

The cornered smash also asks for footing under the centre of the body. An orc in the air fails both side probes just like one on a narrow pillar, and without the third probe it would count as cornered while falling towards a nearby hero. SpawnerBeam and WaveArena both create orcs with the parameterless constructor, and some of those probably start above the floor. The ordinary 64 to 70 band keeps its present condition, so I am not adding a restriction there.

The cooldown has to keep running during guard, otherwise a cornered orc would smash once and then stand harmless. Since the state runs UpdateWalk, attackDelay decreases there just as it does while walking. The comment saying it counts down only while walking becomes false, and the description at the top of the class needs the new state as well, so both are brought into line.

One thing still needs checking in play: the smash was previously started only at 64 units or more, and now it can start nearer. The attack boxes probably start at the orc's own position and reach outwards, in which case a close hero is covered. If he stands almost exactly on the orc, the facing may be the old one because of the dead zone, but the same is true of walking today.

A test or a scripted scene should pin down four things. An orc facing a gap with the hero at 200 stays put with zero horizontal velocity. A cornered orc with the hero at 40 smashes when attackDelay is zero, and waits when it is not. A guarding orc with clear floor behind retreats when the hero comes under 64. On open floor, the thresholds of 64, 70 and 160 produce the same state changes as before.

@@ -1,7 +1,9 @@
 /*
  * A melee enemy that waits in "idle" until the hero is within 240 units, or 400 once it is
  * damaged. Both walk states then run UpdateWalk, which keeps the hero between 64 and 160 units
- * away and checks the floor under its feet. At 64 to 70 units it starts a timed smash, and
+ * away and checks the floor under its feet. Where the floor ends it stands in "guard", which also
+ * runs UpdateWalk, until there is room to move. At 64 to 70 units, or closer when it is cornered,
+ * it starts a timed smash, and
  * UpdateAttack builds the smash hit boxes from its own tick count. "hurt" is entered only when HP
  * reaches zero, and it removes the orc when its animation ends.
  */
@@ -21,15 +23,13 @@
 
 		private int counter;
 
-		private int retreatCounter;
-
-		private int advanceCounter;
-
 		private Rectangle attackBounds;
 
 		public Orc() : base(null, new Animation(Loader.LoadTexture("Enemies/orc", Loader.ContentGroup.LEVEL)))
 		{
 			animation.AddAnimationC("idle", 88, 74, 6, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
+			// Guarding an edge reuses the idle frames.
+			animation.AddAnimationC("guard", 88, 74, 6, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
 			animation.AddAnimationC("walk_forward", 88, 74, 8, 6, Animation.LoopType.InfiniteLoop, 0, 74, 0, 0, null);
 			animation.AddAnimationC("walk_backward", 88, 74, 8, 6, Animation.LoopType.InfiniteLoop, 0, 148, 0, 0, null);
 			// The attack uses larger 124x86 frames. Frames 6 and 7 repeat four times as a wind-up
@@ -60,6 +60,7 @@
 			}, 3, Animation.LoopType.FixedLastFrame, 0, 222, 0, -6, null);
 			animation.AddAnimationC("hurt", 88, 74, 1, 26, Animation.LoopType.FixedLastFrame, 0, 308, 0, 0, null);
 			AddState("idle", new Action(UpdateIdle));
+			AddState("guard", new Action(this.UpdateWalk));
 			AddState("hurt", new Action(UpdateHurt));
 			AddState("attack", new Action(this.UpdateAttack));
 			AddState("walk_forward", new Action(this.UpdateWalk));
@@ -110,86 +111,63 @@
 			{
 				animation.flip = SpriteEffects.None;
 			}
-			if (currentState.name == "walk_forward")
-			{
-				if (advanceCounter > 0)
-				{
-					advanceCounter--;
-				}
-				Velocity.X = (float)((animation.flip == SpriteEffects.FlipHorizontally) ? 1 : -1);
-				Point point;
-				Point point2;
-				// point is the probe just below and beyond the foot ahead, and point2 the one
-				// behind.
-				if (animation.flip == SpriteEffects.FlipHorizontally)
-				{
-					point = new Point(collisionBounds.Right + 2, collisionBounds.Bottom + 2);
-					point2 = new Point(collisionBounds.Left - 2, collisionBounds.Bottom + 2);
-				}
-				else
-				{
-					point2 = new Point(collisionBounds.Right + 2, collisionBounds.Bottom + 2);
-					point = new Point(collisionBounds.Left - 2, collisionBounds.Bottom + 2);
-				}
-				bool flag;
-				// If the probe ahead finds nothing, or the flag comes back set, the orc backs off
-				// for 90 ticks instead of walking on.
-				if (!Sandbox.Self.PointCast(point, out flag) | flag)
-				{
-					retreatCounter = 90;
-					advanceCounter = 0;
-					ChangeState("walk_backward", true);
-				}
-			}
-			else
-			{
-				Velocity.X = (float)((animation.flip == SpriteEffects.FlipHorizontally) ? -1 : 1);
-				if (retreatCounter > 0)
-				{
-					retreatCounter--;
-				}
-				Point point3;
-				Point point4;
-				if (animation.flip == SpriteEffects.FlipHorizontally)
-				{
-					point3 = new Point(collisionBounds.Right + 2, collisionBounds.Bottom + 2);
-					point4 = new Point(collisionBounds.Left - 2, collisionBounds.Bottom + 2);
-				}
-				else
-				{
-					point4 = new Point(collisionBounds.Right + 2, collisionBounds.Bottom + 2);
-					point3 = new Point(collisionBounds.Left - 2, collisionBounds.Bottom + 2);
-				}
-				bool flag2;
-				// When retreating it probes behind itself, and on the same condition it turns to
-				// advance for 90 ticks.
-				if (!Sandbox.Self.PointCast(point4, out flag2) || flag2)
-				{
-					retreatCounter = 0;
-					advanceCounter = 90;
-					ChangeState("walk_forward", true);
-				}
-			}
-			// These distance checks run after the probe checks, so in a single tick the last
-			// ChangeState wins. Too close makes it back off unless an advance is forced; too far
-			// makes it advance unless a retreat is forced.
-			if (num < 64f && advanceCounter <= 0)
+			int facing = (animation.flip == SpriteEffects.FlipHorizontally) ? 1 : -1;
+			bool clearAhead = HasFooting(facing);
+			bool clearBehind = HasFooting(-facing);
+			// step is 1 towards the hero, -1 away from him and 0 when the orc has to stand.
+			int step = 0;
+			if (currentState.name == "walk_forward" && clearAhead)
+			{
+				step = 1;
+			}
+			else if (currentState.name == "walk_backward" && clearBehind)
+			{
+				step = -1;
+			}
+			if (step == 0 && currentState.name != "guard")
+			{
+				ChangeState("guard", true);
+			}
+			Velocity.X = (float)(step * facing);
+			// These distance checks run after the footing check, so in a single tick the last
+			// ChangeState wins. Neither sends the orc where there is no floor.
+			if (num < 64f && clearBehind)
 			{
 				ChangeState("walk_backward", true);
 			}
-			if (num > 160f && retreatCounter <= 0)
+			// A standing orc advances as soon as the hero is beyond the smash range.
+			if (num > ((step == 0) ? 70f : 160f) && clearAhead)
 			{
 				ChangeState("walk_forward", true);
 			}
-			// attackDelay counts down only while walking, so the 150-tick cooldown stops during
-			// the attack. The counter starts at -12, so the later tick numbers in UpdateAttack
-			// come 12 ticks after the smash begins.
-			if (num.Between(64f, 70f) && attackDelay <= 0)
+			// With no way back it smashes at close range too, but not while it is in the air.
+			bool cornered = num < 64f && !clearBehind && HasFooting(0);
+			// attackDelay counts down only while walking or guarding, so the 150-tick cooldown
+			// stops during the attack. The counter starts at -12, so the later tick numbers in
+			// UpdateAttack come 12 ticks after the smash begins.
+			if ((num.Between(64f, 70f) || cornered) && attackDelay <= 0)
 			{
 				attackDelay = 150;
 				counter = -12;
 				ChangeState("attack", true);
 			}
+		}
+
+		// Probes the floor just beyond the right side (1), the left side (-1) or under the centre
+		// (0). A hit that comes back with the flag set does not count as footing.
+		private bool HasFooting(int direction)
+		{
+			int x = collisionBounds.Center.X;
+			if (direction > 0)
+			{
+				x = collisionBounds.Right + 2;
+			}
+			else if (direction < 0)
+			{
+				x = collisionBounds.Left - 2;
+			}
+			bool flag;
+			return Sandbox.Self.PointCast(new Point(x, collisionBounds.Bottom + 2), out flag) && !flag;
 		}
 
 		public override bool Hurt(int damage, int invulTime = 0)
